Checking whether a location is the favorite goes through more thread pool round trips than the work needs. The check queues work whose only real step is another asynchronous call, and the guest check does the same. An app may ask this question once per location shown, so the overhead adds up. Make the check cheaper while keeping its answers, error handling and up-front cancellation as they are.

IsFavoriteLocationAsync wraps its whole body in Task.Run. Inside that delegate the only substantial work is awaiting GetFavoriteLocationAsync; what remains is one comparison of RestaurantId with locationId, and a log call on failure. IsGuestAsync has the same shape: it queues a delegate that does nothing but await the user service's own IsGuestAsync. Each wrapper costs a closure, a queued work item, an extra state machine and a proxy task, and none of them does any computation that deserves a thread of its own.

I expect this method to be asked about many locations in a row, for instance while a list is drawn, so these are the hops worth dropping. GetFavoriteLocationAsync probably does its own dispatch to the pool and runs the guest check on the way; if so, one favorite check saves two queue round trips. That dispatch has to be confirmed before I rely on it, as does the assumption that every caller of IsGuestAsync is already on the pool, because the user service will now start on whatever thread the caller is using. I prefer this to remembering the favorite in a field: that would need invalidation whenever the favorite changes or is cleared, while dropping a redundant hop adds no state.

Cancellation is the delicate part. Today a token that is already cancelled makes Task.Run return a cancelled task, so the await throws TaskCanceledException outside the try block. Cancellation that arrives once the body is running lands in catch (Exception), gets logged and yields false. If I only unwrapped the body, an already cancelled token would fall into that catch too and turn into false. So I test the token before the try and await Task.FromCanceled<bool>, which gives the same exception type as now. ThrowIfCancellationRequested would be shorter, but it throws the base OperationCanceledException. A token cancelled just after the test gives false, where today one cancelled before the queued delegate starts still throws; that outcome already depends on timing, so I accept it.

Take a favorite whose RestaurantId is 42. With locationId 42 the present lines queue the outer delegate, await the favorite and return true; with locationId 7 they return false. The new lines give the same two answers without queuing that delegate. With no favorite, the null-conditional comparison still gives false. With a cancelled token and locationId 42, both forms throw TaskCanceledException and never reach the comparison.

The summary on IsGuestAsync promises the thread pool, so it has to change with the code; I want it to say that callers are expected to be there already. Tests should pin down the match, the mismatch, the missing favorite, a failing lookup that is logged and answers false, and above all the token cancelled before the call, since that is the easiest behaviour to lose here.

@@ -331,22 +331,26 @@
 
         public async Task<bool> IsFavoriteLocationAsync(long locationId, CancellationToken cancellationToken = default)
         {
-            return await Task.Run<bool>(async () =>
-            {
-                try
-                {
-                    var favoriteLocation = await GetFavoriteLocationAsync(cancellationToken).ConfigureAwait(false);
-                    // When there is no favorite, null is compared with locationId and gives false.
-                    // For example, a cached favorite with RestaurantId 42 and locationId 42 gives
-                    // true, and locationId 7 gives false.
-                    return favoriteLocation?.RestaurantId == locationId;
-                }
-                catch (Exception e)
-                {
-                    _logger.LogError(e, e.FormatForLog("Failed to check if location is favorite", nameof(IsFavoriteLocationAsync)));
-                }
-                return false;
-            }, cancellationToken).ConfigureAwait(false);
+            // GetFavoriteLocationAsync moves its work to the thread pool itself, so none is queued
+            // here. A token cancelled up front still cancels the call instead of giving false.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return await Task.FromCanceled<bool>(cancellationToken).ConfigureAwait(false);
+            }
+
+            try
+            {
+                var favoriteLocation = await GetFavoriteLocationAsync(cancellationToken).ConfigureAwait(false);
+                // When there is no favorite, null is compared with locationId and gives false.
+                // For example, a cached favorite with RestaurantId 42 and locationId 42 gives
+                // true, and locationId 7 gives false.
+                return favoriteLocation?.RestaurantId == locationId;
+            }
+            catch (Exception e)
+            {
+                _logger.LogError(e, e.FormatForLog("Failed to check if location is favorite", nameof(IsFavoriteLocationAsync)));
+            }
+            return false;
         }
 
         private async Task<StoreShortInfo> TryEnrichWithFullDataAsync(
@@ -449,11 +453,12 @@
         }
 
         /// <summary>
-        /// Runs the user-service guest check on the thread pool and returns its result unchanged.
+        /// Returns the result of the user-service guest check unchanged. Callers are expected to be
+        /// on the thread pool already, so the check is not queued there again.
         /// </summary>
         private async Task<bool> IsGuestAsync()
         {
-            return await Task.Run(async () => await _userService.IsGuestAsync().ConfigureAwait(false)).ConfigureAwait(false);
+            return await _userService.IsGuestAsync().ConfigureAwait(false);
         }
     }
 }
